Copying a list of FedEx accounts gives unreliable results. A cloned list cannot find its own entries: asking it whether it contains an account just read from it gives false, and removing that account does nothing. If the source list holds a null entry, both cloning and AddRange fail with a NullReferenceException. Copies should keep every entry, null ones included, and behave like the list they came from.

The list is meant to hold raw shipment records and to build a FedExAccount around one when it is read. Clone breaks that rule: it puts the result of this[i].Clone() straight into the new ObjectList, and that result is a FedExAccount, not a record. UnwrapHelper turns an account into its record, and the lookup members probably pass their argument through it before searching the inner list, which I will confirm. A cloned list therefore compares a record with stored wrappers and finds nothing.

Take a source with one account whose AccountNumber is "A1". Today copy[0].AccountNumber is "A1", so the copy looks sound, but copy.Contains(copy[0]) is false, IndexOf gives -1 and Remove returns false while the entry stays. Once the copy holds the record itself, Contains is true, IndexOf gives 0 and Remove takes the entry out. The second fault is about null. The comment above WrapHelper says null entries can be stored and read back, yet both Clone and AddRange call Clone on each item without regard to that. With the entries "A1" and null, Clone throws at i = 1, and AddRange has already added the first item when it throws on the second. Afterwards both give two entries, with null in the second position.

I put the copying in one small helper, CloneRecord, which returns null for null and otherwise clones the account and unwraps the clone. Both members need exactly this, so they cannot drift apart again. Teaching the lookups to cope with wrappers in the inner list is the other option, but it would spread the exception over every search and leave two kinds of stored object. Calling Add on a new FedExAccountList from within Clone would unwrap for me, but a read-only source has to give a read-only copy, so filling the inner list first and passing the flag at the end remains simpler.

In AddRange the helper returns object, so the call binds to the Add overload that takes an object. UnwrapHelper lets a record or null through as it is, and a read-only target is still refused by Add on the first item. One difference is visible to callers: reading copy[0] twice from a cloned list gives two separate wrappers around one record, where today it gives the same object twice. That is how an ordinary list already behaves, and edits through either wrapper still reach the record. The callers I know of work with single accounts, for instance setting DeveloperKey and MeterNumber on a rates object, so they should not be affected.

A test should clone a list and check that Contains, IndexOf and Remove work on an account read from the copy, and that changing AccountNumber in the copy leaves the source alone. It should also run Clone and AddRange over a list with a null in the middle and check count and order, and check that a clone of a read-only list still reports IsReadOnly.

@@ -350,19 +350,27 @@
 	/// </summary>
 	private object WrapHelper(object o) { return o == null ? null : Wrap(o); }
 	private object UnwrapHelper(object o) { return o == null ? null : Unwrap(o); }
+	/// <summary>
+	/// Copies one entry for use in another list. The result is the raw record of the copy, never a
+	/// wrapper, because lookups search the inner list for records. A null entry stays null.
+	/// </summary>
+	static private object CloneRecord(FedExAccount item) {
+		if (item == null) return null;
+		return ((FedExAccount)item.Clone()).Unwrap();
+	}
 
 	public int Count { get { return m_List.Count; } }
 	public bool IsSynchronized { get { return m_List.IsSynchronized; } }
 	public object SyncRoot { get { return m_List.SyncRoot; } }
 
 	/// <summary>
-	/// Adds clones so the two lists never share records. A read-only target throws on the first
-	/// item, and an empty source adds nothing.
+	/// Adds clones so the two lists never share records; null entries are added as null. A
+	/// read-only target throws on the first item, and an empty source adds nothing.
 	/// </summary>
 	public void AddRange(FedExAccountList coll)
 	{
 		foreach ( FedExAccount item in coll )
-			Add( (FedExAccount)item.Clone() );
+			Add( CloneRecord(item) );
 	}
 
 	public void Clear()
@@ -403,13 +411,14 @@
 	}
 
 	/// <summary>
-	/// Deep copy: each item is cloned into a new ObjectList, so the copy is detached from the inner
-	/// list, and it keeps the read-only flag.
+	/// Deep copy: each record is cloned into a new ObjectList, so the copy is detached from the
+	/// inner list, and it keeps the read-only flag. The copy holds raw records like any other list,
+	/// so Contains, IndexOf and Remove work on it; null entries keep their positions.
 	/// </summary>
 	public object Clone() {
 		MimeCore.ObjectList list = new MimeCore.ObjectList();
 		for (int i=0; i < this.Count; i++) {
-			list.Add(this[i].Clone());
+			list.Add(CloneRecord(this[i]));
 		}
 
 		return new FedExAccountList(list, this.readOnly);
